A highlight takes its DIALOG_ID from its dialog once, when it is constructed, and never again. If the dialog gets a different ID afterwards, the highlight still reports and carries the old one, while the highlight list already filters by the dialog's current ID. The two then disagree about which dialog owns the highlight. A highlight should carry its dialog's current ID whenever its DialogId is read, its feature class or filter is set, or it is fetched from the list by position or by ID. Highlights whose dialog ID has not changed must not be written to.

The constructor of DialogHighlight keeps the dialog it is given in a field and then copies dialog.ID into DIALOG_ID with SetReadOnlyValue. The comment there says the value is read-only from then on. So one highlight holds two answers to the question of who owns it: the live dialog object, and a number taken from that object at one moment. Nothing in these lines brings the number up to date when the dialog's own ID moves on.

The list does it the other way. GetFilterCondition builds its condition from this.dialog.ID at the time it is called, so it always asks for the rows of the dialog as it is now. An entry built earlier may carry a different DIALOG_ID from the one the list filters by. That mismatch is the defect: a highlight stored with the old number would not be matched when the list is queried with the new one.

The likely way into this state is a dialog that is still new. The forms designer builds a highlight directly from a dialog definition and then fills in an empty feature class and the filter "fid={fid}". If that definition has not been saved yet, its ID is probably some placeholder that is replaced on saving. I have not confirmed how Dialog assigns its ID, and that should be checked, but the highlight should not depend on the answer.

Take a dialog whose ID is 0 when the highlight is constructed and 42 later. Under the present lines the constructor stores 0, and DialogId goes on returning 0 through GetValueType, while GetFilterCondition compares the column with 42. Under the new lines, reading DialogId first compares the stored 0 with the current 42, writes 42 and returns 42. The property and the filter then name the same dialog.

Now take the ordinary case, where the dialog has ID 42 both at construction and afterwards. Today DialogId returns 42. With the new lines the stored 42 equals the current 42, so the method returns before writing and DialogId still gives 42. This matters because SetReadOnlyValue may well mark the entry as changed or raise a notification. Reading a property on an unchanged highlight should not make it look edited.

The simplest alternative is to let DialogId return this.dialog.ID and leave everything else alone. That would fix what the property reports, but the DIALOG_ID value held by the entry would stay wrong, and that is the value that would probably be written to the table. The property would then hide the mismatch instead of removing it. I prefer to correct the stored value and have the property go on reading it, so there is one answer and not two.

Another option is to have the highlight follow the dialog through an event raised when its ID changes. That would be the most direct route, but I know of no such event on Dialog, and it would tie every highlight to its dialog by a subscription that someone has to release. Comparing two numbers at the points where a highlight is used needs nothing from Dialog beyond the ID it already exposes.

So I put the comparison into one internal method, AlignDialogId, and call it where a highlight passes through this code. It reads the stored value with GetNullable, so a missing DIALOG_ID counts as different and is filled in. The constructor keeps its unconditional copy, because a fresh entry has nothing worth comparing and should carry an ID from the start. Internal visibility is enough, since only the list class needs to call it from outside the entry.

The two setters are natural points. When someone changes the feature class or the filter, the entry is about to be modified anyway, and it should not be left modified with the wrong owner. I align before assigning the new value, so that by the time the text changes the entry already belongs to the right dialog. The assigned text goes through exactly as before, including null and the empty string.

Both indexers of the list need the same treatment. A caller that fetches a highlight by position or by ID may hand it on to code that reads the raw DIALOG_ID and not the property. The lookup by ID must still return null when nothing is found, so the alignment happens only inside the successful branch. For the lookup by position I guard against a null item, because I do not know whether GetItemByIndex can return one, and a null should pass through as it does now.

In DialogId the fallback of 0 for a missing value no longer has a case to serve, because the alignment always leaves a value behind. I keep the GetValueType call as it is, since it is how the property reads its attribute, but the comment saying it returns 0 when DIALOG_ID is missing becomes untrue and has to go. The comment in the constructor also needs rewording, because the copy is no longer final.

The copy follows the dialog in every direction. If a dialog's ID were ever set back to a placeholder, the highlight would take that on at its next use. I considered refusing such a value, but that would need a rule about which numbers count as real, and the constructor makes no such distinction today. Mirroring the dialog is easier to explain, and it also matches what the list filter does with the same property.

One limit remains. If a dialog receives its ID and the highlights are then saved at once, without any of these members being used in between, the base classes may still write the old number. Whether that sequence occurs depends on how Dialog orders its saving, which still has to be checked. If it does occur, the same internal method can be called from there, so this work would not have to be undone.

A test should construct a highlight on a dialog, change the dialog's ID, and check that DialogId returns the new value. It should repeat this with each setter and each indexer, inspecting the raw DIALOG_ID attribute so that the property's own alignment does not mask a missing call. A further case should confirm that a highlight whose dialog ID has not changed is not marked as modified by a read, and a last one that an unknown ID still yields null.

@@ -38,8 +38,28 @@
       if (dialog == null)
         throw new ArgumentNullException("dialog");
       this.dialog = dialog;
-      // DIALOG_ID is copied from the dialog at construction and is read-only afterwards.
+      // DIALOG_ID is copied here so that a new highlight carries an owner from the start. The
+      // dialog can get another ID later on; AlignDialogId then brings the copy up to date.
       SetReadOnlyValue(DialogHighlight.ATTR_DIALOG_ID, dialog.ID);
+    }
+
+    /// <summary>
+    /// Brings the stored DIALOG_ID in line with the current ID of the owning dialog.
+    /// </summary>
+    /// <remarks>
+    /// The list of highlights is filtered by the current ID of the dialog. A highlight that was
+    /// created before the dialog got this ID would otherwise keep pointing to the former one.
+    /// </remarks>
+    internal void AlignDialogId()
+    {
+      Int64 currentId = this.dialog.ID;
+      Int64? storedId = this.GetNullable<Int64>(ATTR_DIALOG_ID);
+
+      // A matching ID is not written again, so that an unchanged highlight stays untouched.
+      if (storedId.HasValue && storedId.Value == currentId)
+        return;
+
+      SetReadOnlyValue(DialogHighlight.ATTR_DIALOG_ID, currentId);
     }
 
     public bool Equals(DialogHighlight other)
@@ -80,14 +100,20 @@
       }
     }
     /// <summary>
-    /// Gets the Dialog ID of this hightlight.
-    /// </summary>
+    /// Gets the Dialog ID of this highlight.
+    /// </summary>
+    /// <remarks>
+    /// This is always the current ID of the owning dialog, even if the dialog got its ID after
+    /// this highlight was created.
+    /// </remarks>
     [AttributeValidationRule(DialogHighlightList.TABLE_NAME, DialogHighlight.ATTR_DIALOG_ID)]
     public long DialogId
     {
       get
       {
-        // Returns 0 when DIALOG_ID is missing.
+        // The stored value is corrected first, so that the property and the stored DIALOG_ID
+        // never name different dialogs.
+        AlignDialogId();
         return this.GetValueType<Int64>(ATTR_DIALOG_ID, 0L);
       }
     }
@@ -103,6 +129,8 @@
       }
       set
       {
+        // A modified highlight must not keep a former ID of its dialog.
+        AlignDialogId();
         this[ATTR_HIGHLIGHT_FEATURECLASS] = value;
       }
     }
@@ -118,6 +146,8 @@
       }
       set
       {
+        // A modified highlight must not keep a former ID of its dialog.
+        AlignDialogId();
         this[ATTR_HIGHLIGHT_FILTER] = value;
       }
     }
@@ -191,7 +221,9 @@
     protected override Condition GetFilterCondition(QTable table, QTable[] joinTables)
     {
       Column colDialogId = new Column(table, DialogHighlight.ATTR_DIALOG_ID);
-      // Only highlights whose DIALOG_ID equals the owning dialog's ID are loaded.
+      // Only highlights whose DIALOG_ID equals the owning dialog's ID are loaded. The ID is read
+      // from the dialog on every call, which is why the highlights have to follow it as well
+      // (see DialogHighlight.AlignDialogId).
       return colDialogId == this.dialog.ID;
     }
     /// <summary>
@@ -202,12 +234,19 @@
       [Autodesk.Map.IM.Exception.DelegationMethod]
       get
       {
-        return GetItemByIndex(index);
+        DialogHighlight highlight = GetItemByIndex(index);
+        // The dialog may have got another ID since the highlight was created.
+        if (highlight != null)
+          highlight.AlignDialogId();
+        return highlight;
       }
     }
     /// <summary>
     /// Gets the Doc.Forms.DialogHighlight associated to the given ID.
     /// </summary>
+    /// <remarks>
+    /// The returned highlight carries the current ID of the owning dialog.
+    /// </remarks>
     public DialogHighlight this[Int64 ID]
     {
       get
@@ -216,7 +255,11 @@
         // The lookup goes through the unique ID index and returns null when no highlight has that
         // ID.
         if (TryGetWithIndex(DialogHighlight.ATTR_ID, ID, out dbt))
+        {
+          // The dialog may have got another ID since the highlight was created.
+          dbt.AlignDialogId();
           return dbt;
+        }
         return null;
       }
     }
